When one of the two WCF hosts faults while the server is running, nothing notices. Tests and schedules carry on, but clients can no longer reach that address until someone restarts the whole process, which also interrupts the running tests. The server should notice a faulted host by itself and serve the same address again within a few seconds, with the same service state behind it. It should keep trying while the address cannot be opened. Engine ticks must not be delayed by this, stopping must never leave a host open, and the log should record the outage and the recovery without flooding.

Start builds two ServiceHost objects, one around the TestService instance and one around a FileService for the data folder, opens them and never looks at them again. The only later use of the two fields is in Stop, where CloseHost is called on each. Between those two moments nothing reads the hosts' State.

That matters because a ServiceHost does not heal. When its listener breaks, the host goes to CommunicationState.Faulted, and a faulted communication object can only be aborted, never reopened. The 100 ms timer is independent of the hosts, so the engine and the schedules keep running behind an address that answers nobody. The only way back is a process restart, which takes the running tests through Stop and RecoverTests for what is purely a connection problem.

Take a concrete case. The host for config.ServiceAddress faults 12 seconds after Start has finished. Under the present lines its State is Faulted at 12 seconds and still Faulted an hour later, with nothing written by this class. With a check every 5000 ms, the checks at 5 and 10 seconds find the host open and do nothing. The one at 15 seconds finds it faulted, aborts it, opens a new host on the same address and logs both the fault and the return.

A fresh ServiceHost is needed each time, but the object behind it must not be fresh. The TestService holds whatever the running tests and sessions depend on, so the new host has to wrap the same instance. ServiceHost accepts an existing singleton, and closing or aborting a host does not dispose an instance it was handed. I treat the FileService the same way: it is created once in Start and reused, in case it keeps track of transfers.

To rebuild a host I need its instance, its contract type and its address together. Today those exist only as arguments in two near-identical groups of three statements in Start. I gather them in a small private nested class, HostedEndpoint, which can open, close and restore its own host. Start then opens both addresses through the same code that later replaces them, so a restored host gets exactly the binding and contract the first one had.

The tempting place for the check is OnTick, which already does periodic work. I decide against it. Opening a listener can block, and a tick that arrives while the previous one still runs is skipped, so a slow open would starve data acquisition in order to fix a connection. A second timer with its own interval keeps the two apart, and the engine never waits for a host.

The other candidate is the host's Faulted event. It would react sooner, but it fires once per host, and an attempt to reopen can fail, for instance because the port is still held. I would then need a retry timer anyway. An address that faults immediately after each open could also spin in an event handler, whereas a fixed interval limits it to one replacement per check. Up to five seconds of extra outage is a fair price for that.

A failed attempt needs care. Open stores the new host in the field before adding the endpoint, so whatever throws, the half-built host can be aborted afterwards. Restore then sets the field to null, and null counts as needing a host just as Faulted does, so the next check tries again. Suppose attempts fail at 15 and 20 seconds and the port is freed at 22. The attempt at 25 succeeds and the recovery message reports 2 failed attempts.

For logging, the fault is written once per outage and only the first failed attempt writes its exception. An address that stays blocked overnight would otherwise add an exception every five seconds. The recovery message carries the count, so the silent retries are still accounted for. A host that reopens and faults again counts as a new outage and is logged as one, which seems right because the address really did come back in between.

Shutdown is where this could go wrong. Disposing a timer does not stop a callback that is already running or queued, so a check might open a host just after Stop has closed the old one. Both sides therefore use hostLock. Stop disposes the host timer, then takes the lock, closes both endpoints and sets the fields to null. A check that is in the middle of opening finishes first and its new host is closed; a check that runs late finds null fields and does nothing.

The check itself uses Monitor.TryEnter rather than waiting. If the previous check is still opening something, or Stop is closing the hosts, there is no point in parking a thread-pool thread behind it. The cost is on the other side: Stop may wait for an open in progress, and that is bounded by the host's open timeout. I prefer that to leaving a listener alive while the engine is being finalized. The client calls that closing waits for do not need hostLock, so I see no deadlock there.

Start keeps its present behaviour when an address cannot be opened the first time: the exception still reaches the caller. Program calls Start and later Stop on the same runner, and an invalid address at startup is a configuration error that should be seen immediately, not retried quietly. The host timer is created only after both endpoints are open, so it never competes with the initial opening. Each endpoint is assigned to its field before it is opened, so Stop can still clean up after a partial Start.

Clients do notice one thing. Aborting the faulted host drops whatever channels are left on it, so a client has to connect again. Because the TestService is the same object, a client that reconnects in time can probably continue its session, but that depends on how sessions are keyed in the service and still has to be checked. The order in Stop stays as it is: file host, then test host, then the service and the rest.

A test should open a runner on a free local port, force the host into the faulted state, and assert that a new client gets an answer within two check intervals from the same Service instance. A second test should occupy the port during the outage, release it, and assert that the address returns with one logged exception however many attempts failed. A third should call Stop while a replacement is under way and assert that the port is free afterwards. The comments at the top of the file and on the class describe one timer and a fixed set of parts, so they have to mention the host checks as well.

@@ -1,11 +1,13 @@
 /*
  * Runs the test server's lifetime. Start brings up, in order, the message registry, the database,
- * the DAQ engine, the prediction manager, the TestService, a 100 ms thread-pool timer and two WCF
- * hosts; Stop takes them down in roughly the reverse order. The timer callback drives the engine
- * and the message manager on every tick, and the service's session and schedule checks on every
- * tenth tick. The engine and the service are shared by the start thread, the timer threads and the
- * hosts' call threads, so Stop closes the hosts first and only then disposes the timer and
- * finalizes the engine.
+ * the DAQ engine, the prediction manager, the TestService, a 100 ms thread-pool timer, two WCF
+ * hosts and a 5 second timer that watches those hosts; Stop takes them down in roughly the reverse
+ * order. The 100 ms callback drives the engine and the message manager on every tick, and the
+ * service's session and schedule checks on every tenth tick. The 5 second callback puts a new host
+ * in place of one that has faulted, on its own timer so that a slow open never delays a tick. The
+ * engine and the service are shared by the start thread, the timer threads and the hosts' call
+ * threads, so Stop ends the host checks and closes the hosts first and only then disposes the
+ * 100 ms timer and finalizes the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Starts and stops the parts of the test server in order: messages, database, DAQ engine,
-    /// prediction, the scheduler timer, recovery of running tests and the WCF service host.
+    /// prediction, the scheduler timer, recovery of running tests and the WCF service hosts.
+    /// While the server runs, a host that faults is replaced by a new one on the same address.
     /// </summary>
     public class ServerRunner
     {
@@ -39,11 +42,27 @@
         /// </summary>
         public const int TickInterval = 100;
 
+        /// <summary>
+        /// Milliseconds between two checks of the WCF hosts, and so also between two attempts to
+        /// open an address again
+        /// </summary>
+        private const int HostCheckInterval = 5000;
+
         private readonly ServerConfig config;
         private DataEngine engine;
         private TestService service;
-        private ServiceHost host;
-        private ServiceHost fileHost;
+        /// <summary>
+        /// The address of the TestService; null before Start and after Stop.
+        /// </summary>
+        private HostedEndpoint testEndpoint;
+        /// <summary>
+        /// The address of the FileService; null before Start and after Stop.
+        /// </summary>
+        private HostedEndpoint fileEndpoint;
+        /// <summary>
+        /// Runs CheckHosts. It is created only after both endpoints were opened.
+        /// </summary>
+        private Timer hostTimer;
         private Timer timer;
         /// <summary>
         /// Counts the ticks started so far. It is read and incremented only inside OnTick while
@@ -55,6 +74,11 @@
         /// Interlocked.Exchange.
         /// </summary>
         private int inTick;
+        /// <summary>
+        /// Held while the hosts are checked and while Stop closes them, so that a check can never
+        /// open a host behind Stop's back.
+        /// </summary>
+        private readonly object hostLock = new object();
 
         public ServerRunner(ServerConfig config)
         {
@@ -135,28 +159,41 @@
 
             // The service object itself is hosted as a singleton, so every client of this endpoint
             // shares this one TestService.
-            host = new ServiceHost(service);
-            host.AddServiceEndpoint(typeof(ITestService), CreateBinding(config.ServiceAddress), config.ServiceAddress);
-            host.Open();
+            // An address that cannot be opened here still makes Start fail; only later faults are
+            // repaired. The field is set before Open, so Stop can clean up after such a failure.
+            testEndpoint = new HostedEndpoint(service, typeof(ITestService), config.ServiceAddress);
+            testEndpoint.Open();
 
             // A second host serves the data folder through FileService on its own address, with a
             // binding chosen in the same way.
-            fileHost = new ServiceHost(new FileService(config.DataFolder));
-            fileHost.AddServiceEndpoint(typeof(IFileService), CreateBinding(config.FileServiceAddress), config.FileServiceAddress);
-            fileHost.Open();
+            fileEndpoint = new HostedEndpoint(new FileService(config.DataFolder), typeof(IFileService), config.FileServiceAddress);
+            fileEndpoint.Open();
+
+            // From here on the endpoints are touched only under hostLock.
+            hostTimer = new Timer(CheckHosts, null, HostCheckInterval, HostCheckInterval);
 
             LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "The test server answers at " + config.ServiceAddress + ".");
         }
 
         public void Stop()
         {
+            // No further host checks are started. One that is already running or queued is dealt
+            // with by the lock below.
+            hostTimer?.Dispose();
+            hostTimer = null;
+
             // The hosts are closed first so that no new client call reaches the service while it,
-            // the timer and the engine are shut down.
-            CloseHost(fileHost);
-            fileHost = null;
-
-            CloseHost(host);
-            host = null;
+            // the timer and the engine are shut down. A check that is just opening a host finishes
+            // before the lock is free, so its new host is closed here too; a check that comes later
+            // finds both fields null and opens nothing.
+            lock (hostLock)
+            {
+                fileEndpoint?.Close();
+                fileEndpoint = null;
+
+                testEndpoint?.Close();
+                testEndpoint = null;
+            }
 
             // Each field is checked for null, so Stop also runs after a Start that failed
             // part-way.
@@ -254,6 +291,34 @@
             binding.ReceiveTimeout = TimeSpan.FromMinutes(10);
         }
 
+        /// <summary>
+        /// The callback of hostTimer: gives each address a new host if its present one has faulted.
+        /// </summary>
+        private void CheckHosts(object state)
+        {
+            // A check that comes while the previous one still opens a host, or while Stop closes
+            // the hosts, is skipped instead of blocking a thread-pool thread.
+            if (!Monitor.TryEnter(hostLock))
+            {
+                return;
+            }
+
+            try
+            {
+                testEndpoint?.Restore();
+                fileEndpoint?.Restore();
+            }
+            catch (Exception ex)
+            {
+                // As in OnTick, an exception must not escape a timer callback.
+                LogWriter.Instance.WriteToLog(ex);
+            }
+            finally
+            {
+                Monitor.Exit(hostLock);
+            }
+        }
+
         private void OnTick(object state)
         {
             // A tick that comes while the previous one still runs is skipped.
@@ -288,5 +353,105 @@
                 Interlocked.Exchange(ref inTick, 0);
             }
         }
+
+        /// <summary>
+        /// One address the server answers at: the singleton that serves it, its contract and the
+        /// host that is open for it now. The class does no locking of its own; once hostTimer runs,
+        /// its methods are called only under hostLock.
+        /// </summary>
+        private sealed class HostedEndpoint
+        {
+            private readonly object instance;
+            private readonly Type contract;
+            private readonly string address;
+            /// <summary>
+            /// Null before Open, after Close and after a failed attempt to replace the host.
+            /// </summary>
+            private ServiceHost host;
+            /// <summary>
+            /// True from the check that finds the host faulted until a new host is open.
+            /// </summary>
+            private bool down;
+            /// <summary>
+            /// Counts the attempts that failed during the present outage.
+            /// </summary>
+            private int failedAttempts;
+
+            public HostedEndpoint(object instance, Type contract, string address)
+            {
+                this.instance = instance;
+                this.contract = contract;
+                this.address = address;
+            }
+
+            /// <summary>
+            /// Opens a new host around the same singleton, so the service keeps its state however
+            /// often its host is replaced.
+            /// </summary>
+            public void Open()
+            {
+                // The field is set first, so a host whose setup or opening throws can still be
+                // torn down by the caller.
+                host = new ServiceHost(instance);
+                host.AddServiceEndpoint(contract, CreateBinding(address), address);
+                host.Open();
+            }
+
+            public void Close()
+            {
+                CloseHost(host);
+                host = null;
+            }
+
+            /// <summary>
+            /// Does nothing while the host is well. Otherwise makes one attempt to replace it; when
+            /// that fails, the next call tries again.
+            /// </summary>
+            public void Restore()
+            {
+                if (host != null && host.State != CommunicationState.Faulted)
+                {
+                    return;
+                }
+
+                if (!down)
+                {
+                    down = true;
+                    failedAttempts = 0;
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "The host at " + address + " has faulted and is being replaced.");
+                }
+
+                // A faulted host cannot be closed or opened again, only aborted. That also frees
+                // the address for the new host.
+                Discard();
+
+                try
+                {
+                    Open();
+                }
+                catch (Exception ex)
+                {
+                    Discard();
+
+                    // Only the first failure of an outage is logged, because an address that stays
+                    // blocked would otherwise write an exception at every check.
+                    if (failedAttempts == 0)
+                    {
+                        LogWriter.Instance.WriteToLog(ex);
+                    }
+                    failedAttempts++;
+                    return;
+                }
+
+                down = false;
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "The test server answers again at " + address + " (failed attempts: " + failedAttempts + ").");
+            }
+
+            private void Discard()
+            {
+                host?.Abort();
+                host = null;
+            }
+        }
     }
 }
